The cockpit view model fills its two display lists, the resume rows and the news items, with the same hand-written routine each time: clear the collection, add the first few items, then set the matching "has any" flag from the resulting count. The resume loop also builds its row object inline, which buries the reload logic. The two copies can drift apart, for example if one flag is updated and the other is not. Both lists should be refilled and flagged through one shared path, with exactly the same rows, limits and flag values as today.

Reload and LoadVeilleAsync each contain the same three-step sequence on an ObservableCollection. Reload calls ToResume.Clear(), walks _ranking filtered to Pct < 100 and cut by Take(8), adds a ResumeRowVm for each one, and then sets HasResume = ToResume.Count > 0. LoadVeilleAsync calls News.Clear(), adds a CockpitNewsVm for each of feed.Take(6), and sets HasNews = News.Count > 0. Only the collection, the source, the limit and the flag differ. In Reload the object initializer that copies seven members from the CompletenessItem into a ResumeRowVm also sits inside the loop and takes up most of the method.

The danger is the usual one with duplicated sequences. Someone could change how one list is refilled, for example by computing the flag before the clear or by forgetting it, and the other list would keep the old behaviour. The flags decide whether the cockpit shows a section or its empty state, so an inconsistency would show on screen. The code does not have that bug today, but two copies of the same rule make it easy to introduce.

I plan to add one private static generic helper, Refill. It clears the target collection, adds at most limit items from a sequence, and returns whether the collection ended up non-empty. Each caller then becomes one assignment: HasResume = Refill(ToResume, …, 8) and HasNews = Refill(News, …, 6). The limit is a parameter, not something the caller applies beforehand, so the "clear, take N, flag" rule is written in one place. The row mapping moves into a static ToResumeRow(CompletenessItem) expression-bodied method placed right after Reload. The resume source is then simply _ranking.Where(x => x.Pct < 100).Select(ToResumeRow).

I also considered deriving HasResume and HasNews directly from the collections through CollectionChanged. That changes how the flags notify, since they would be raised on every Add and not once per refill, and it adds subscription plumbing. Keeping the flags as [ObservableProperty] fields set once from the helper's return value leaves their notification timing unchanged. I also leave the BatchLabel/HasBatch manual notification alone. That is a different mechanism, and the label text also depends on localization, so raising it on every reload is deliberate.

Laziness needs care. Select is deferred and the helper applies Take(limit) before enumerating, so BuildMissing and the CockpitNewsVm constructor still run only for the items that end up displayed: at most eight rows and six news items, the same as now. Ordering is unchanged too. Where keeps ranking order, and Take keeps the first items of the filtered sequence.

Consider a ranking with items at 100 %, 40 %, 100 % and 75 %. Today the loop skips both 100 % entries, adds the 40 % and 75 % rows in that order, and HasResume becomes true. With the helper the filtered, projected sequence gives those same two rows in the same order, and Refill returns true. With a ranking where every item is at 100 %, both versions leave ToResume empty and set HasResume to false. For a feed of ten items, VeilleCount is still set to 10 before the refill, News receives items one to six, and HasNews is true. For an empty feed, VeilleCount is 0, News is cleared, and HasNews is false in both versions.

Failure behaviour inside the try is preserved. If a CockpitNewsVm constructor throws partway through, the exception leaves Refill before it returns, so HasNews is not assigned. The old code behaves the same way, since the flag line came after the loop. The catch and the finally that resets VeilleLoading still wrap the call. News.Clear() now runs inside Refill, which is still after FetchFeedAsync has succeeded, so a failed fetch leaves the previous news visible as before.

The existing comments stay accurate. I reword the resume comment slightly because the Take call it describes now lives in the helper, and the comment about VeilleCount covering the whole feed while six items are shown still holds. A test should check that a reload with more than eight incomplete contacts gives exactly the first eight below 100 % in ranking order. It should also check that HasResume and HasNews track emptiness after each refill, and that a feed longer than six items sets VeilleCount to the full length while News holds six entries.

@@ -83,27 +83,24 @@
         DuplicatesCount = _repo.FindDuplicateGroups().Count;
         RefreshSuggestions();
 
-        ToResume.Clear();
-        // Take keeps the first eight in ranking order; fully complete contacts never appear as
+        // The first eight in ranking order are kept; fully complete contacts never appear as
         // rows.
-        foreach (var it in _ranking.Where(x => x.Pct < 100).Take(8))
-        {
-            ToResume.Add(new ResumeRowVm
-            {
-                Id = it.Id,
-                Uuid = it.Uuid,
-                Name = it.Name,
-                Company = it.Company,
-                AvatarColor = it.AvatarColor,
-                Pct = it.Pct,
-                MissingText = BuildMissing(it.Missing),
-            });
-        }
-        HasResume = ToResume.Count > 0;
+        HasResume = Refill(ToResume, _ranking.Where(x => x.Pct < 100).Select(ToResumeRow), 8);
         BatchCount = BatchTargets().Count;
         OnPropertyChanged(nameof(BatchLabel));
         OnPropertyChanged(nameof(HasBatch));
     }
+
+    private static ResumeRowVm ToResumeRow(CompletenessItem it) => new()
+    {
+        Id = it.Id,
+        Uuid = it.Uuid,
+        Name = it.Name,
+        Company = it.Company,
+        AvatarColor = it.AvatarColor,
+        Pct = it.Pct,
+        MissingText = BuildMissing(it.Missing),
+    };
 
     private void RefreshSuggestions() => SuggestionsCount = ReviewQueue.Instance.PendingCount;
 
@@ -126,16 +123,25 @@
         {
             var feed = await new VeilleClient(s.ServerUrl, s.SyncSecret).FetchFeedAsync();
             VeilleCount = feed.Count;
-            News.Clear();
             // VeilleCount reflects the whole feed, while only the first six items are shown.
-            foreach (var it in feed.Take(6)) News.Add(new CockpitNewsVm(it));
-            HasNews = News.Count > 0;
+            HasNews = Refill(News, feed.Select(it => new CockpitNewsVm(it)), 6);
         }
         catch
         {
             // Échec silencieux (pas de réseau = fonctionne local).
         }
         finally { VeilleLoading = false; }
+    }
+
+    /// <summary>
+    /// Clears <paramref name="target"/>, adds at most <paramref name="limit"/> items in order and
+    /// reports whether the collection ends up non-empty.
+    /// </summary>
+    private static bool Refill<T>(ObservableCollection<T> target, IEnumerable<T> items, int limit)
+    {
+        target.Clear();
+        foreach (var item in items.Take(limit)) target.Add(item);
+        return target.Count > 0;
     }
 
     private static string BuildMissing(IReadOnlyList<string> keys)
